When a helper library is misconfigured, the errors this class records say almost nothing. A missing install registry key or value surfaces as a bare null reference. A type name that matches nothing in the library, or a type that does not implement the expected interface, surfaces as a null reference or an invalid cast with no path or name attached. A missing application interface library leaves the application details at their defaults without any trace. Every such failure should say which registry location, library path, type and interface were involved, and a missing application interface library should be logged as a warning. The existing fallbacks must stay as they are.

This class finds an install folder through a registry value under the local machine hive, joins a configured bin folder name to it, and loads three helper libraries from there. Each of `GetApplicationInformation`, `LogMessage` and `PublishPercentage` repeats the same steps. It resolves the bin folder, combines it with a configured DLL file name, checks that the file exists, loads it with `LoadAssemblyFromFolder`, calls `CreateInstance` with a configured type name ignoring case, and casts the result straight to the interface it expects. Callers elsewhere in the program use only these three methods, each wrapped in a simple call.

When the configuration is off, the diagnostics are poor. In `GetBinLocation` the subkey is opened and `GetValue` is called on the result in one expression. If the subkey is absent, `OpenSubKey` returns null and the exception is a plain NullReferenceException, which does not say which key was missing. If the value is absent, the cast yields null, and `Path.Combine` then throws an ArgumentNullException that mentions only a parameter name. If the value exists but is not a string, the cast throws InvalidCastException with no key or value name. The opened registry key is also never disposed, so each call holds a handle until finalization.

The type creation has the same weakness. `CreateInstance` returns null when no type matches the configured name. The existing comment already admits that the following calls then throw and are logged. What gets logged is "Object reference not set to an instance of an object", with neither the type name nor the library path. A type that exists but does not implement the interface gives a bare InvalidCastException. This can probably happen when the interfaces assembly gets loaded twice from different places, and the message names the interface but not the setting that pointed at the file. Load failures such as a corrupt file or a wrong architecture do carry their own message, but it is not tied to the setting that pointed at the file.

Finally, in `GetApplicationInformation`, a missing application interface library is handled silently. The `File.Exists` check simply skips the block, so the returned object keeps its defaults and nothing explains why. `LogMessage` at least sends the entry to the backup file in that case. `PublishPercentage` is meant to be silent, and I keep it that way.

I want one place that does the resolve, check, load, create and verify steps, and that turns each failure into an exception whose message names what was involved. A private generic method, `CreateHelper<T>`, takes the configured DLL file name and type name and is constrained to `class`. It returns the instance as `T`. It returns null when the file is absent, because each caller treats a missing library differently: defaults plus a warning, the backup file, or nothing at all. It also hands back the full path it looked at through an out parameter, so the missing-library warning can say where it looked. The path is assigned right after `GetBinLocation` returns. If `GetBinLocation` throws, the out parameter stays unassigned, which C# permits on an exceptional exit, and no caller reads it in that case because control goes straight to its catch.

Inside the helper, the load is wrapped so that any exception becomes an InvalidOperationException reading "Could not load helper library '<path>'." with the original as the inner exception. The `CreateInstance` call gets the same treatment, "Could not create type '<name>' from '<path>'.", which covers a missing public parameterless constructor or a constructor that throws. A null result becomes a TypeLoadException, "Type '<name>' was not found in '<path>'.". A result that does not implement `T` becomes an InvalidCastException naming the actual full type name, the path and `typeof(T).Name`. I use `as T` and then a null test instead of a direct cast, because that is the cleanest way to tell the not-an-implementation case apart and describe it. Wrapping keeps the original detail, because every logging path here uses `ex.ToString()`, which prints inner exceptions too.

`GetBinLocation` gets the same care. The key is opened inside a `using` block so the handle is released. A null key throws InvalidOperationException naming "HKEY_LOCAL_MACHINE\" plus the subkey. A null value throws one naming the value and the key. A value that is not a string throws one naming the value, the key and the type actually stored. An empty string is still accepted and combined as before, because the task does not ask to change what counts as a valid install path, and rejecting it would alter results for any machine that relies on it today. The comment above the registry read currently describes the old null-reference and cast behaviour, so I rewrite it to say what is reported now.

I considered giving each of the three public methods its own null and type checks in place. That would triple the new checks and keep the triplicated load code that is already the root of the inconsistency. A single helper also makes it natural for the same message to appear whichever public method hit the problem. I also considered logging from inside the helper, but `LogMessage` itself depends on it. Logging there would recurse into the same broken configuration, so the helper only throws and leaves reporting to its callers, whose catch blocks already exist.

The callers then shrink. In `GetApplicationInformation`, a non-null helper fills `appInfo` exactly as now. A null helper, meaning the library file is absent, now logs a warning through `LogMessage`: "Application interface library not found at <path>; application information is left at its defaults.". `appInfo` is returned with its defaults as before. This is the one change a caller will notice beyond better messages: a log entry now appears where there was none. `LogMessage` calls the helper for `ILogging`. A null result still goes to `BackupLogMessage` with a null exception. Any thrown failure still lands in the existing catch, which writes both the exception and the text to the backup file. `PublishPercentage` calls the helper for `IPublishing` and still swallows everything, so a progress report can never interrupt the caller.

There is no recursion hazard in the new warning. `LogMessage` never calls `GetApplicationInformation`, and `LogMessage` itself never throws. If the logging library is also missing, the warning simply goes to the temp backup file like any other entry.

Here is one example. Suppose the application interface type name is misspelled in the settings and the library sits at some path P. Today `CreateInstance` returns null, `appInterface.GetSoftwareApplication()` throws, and the log holds "Exception in GetApplicationInformation: System.NullReferenceException: Object reference not set to an instance of an object." plus a stack trace. With the change it holds "Exception in GetApplicationInformation: System.TypeLoadException: Type '<name>' was not found in 'P'.", which points directly at the setting to fix. The returned object keeps its defaults in both cases.

Here is a second example. Suppose the install subkey does not exist and a log call is made. Today `BackupLogMessage` writes a NullReferenceException line followed by the message line. With the change it writes an InvalidOperationException line stating "Install registry key 'HKEY_LOCAL_MACHINE\<subkey>' was not found." followed by the same message line. The order and the backup file are unchanged.

The existing header comment stays broadly true, since errors are still caught and the fallbacks are the same. I extend it to mention the warning for a missing application interface library and that failures name the registry location, library, type and interface. The comment in `GetApplicationInformation` about `CreateInstance` returning null moves into the helper, where that call now lives.

Tests should pin down each path. A missing key, a missing value and a non-string value each give an InvalidOperationException whose message contains the key or value name. A missing library file makes the helper return null while reporting the path it checked. An unknown type name gives a TypeLoadException with the type name and path. A type that does not implement the interface gives an InvalidCastException naming the interface. `GetApplicationInformation` with no library returns defaults and emits exactly one warning. `LogMessage` with no logging library still appends to the backup file.

@@ -5,7 +5,9 @@
  * loads that assembly, and creates a configured type by name behind an interface. Nothing is
  * cached, so every call repeats the registry read and the load. Errors are caught rather than
  * passed on: application details stay at their defaults, progress reports are dropped, and log
- * text goes to a file in the temp folder.
+ * text goes to a file in the temp folder. A missing application interface library is logged as a
+ * warning, and every other failure names the registry location, library path, type and interface
+ * involved.
  */
 using System;
 using System.Reflection;
@@ -25,11 +27,29 @@
             
             string strFolderName = IntSettings.Default.BinFolder;
 
-            // If the subkey is absent, OpenSubKey returns null and GetValue throws; a value that
-            // is not a string fails the cast; every caller here catches both.
-            string strINSTALLDir = (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey).GetValue(strValueName);
-
-            return Path.Combine(strINSTALLDir, strFolderName);
+            // A missing subkey, a missing value or a value that is not a string is reported with
+            // the registry location in the message; every caller here catches these.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey))
+            {
+                if (key == null)
+                {
+                    throw new InvalidOperationException(string.Format("Install registry key 'HKEY_LOCAL_MACHINE\\{0}' was not found.", strSubKey));
+                }
+
+                object objValue = key.GetValue(strValueName);
+                if (objValue == null)
+                {
+                    throw new InvalidOperationException(string.Format("Install registry value '{0}' was not found under 'HKEY_LOCAL_MACHINE\\{1}'.", strValueName, strSubKey));
+                }
+
+                string strINSTALLDir = objValue as string;
+                if (strINSTALLDir == null)
+                {
+                    throw new InvalidOperationException(string.Format("Install registry value '{0}' under 'HKEY_LOCAL_MACHINE\\{1}' is of type {2}, not a string.", strValueName, strSubKey, objValue.GetType().Name));
+                }
+
+                return Path.Combine(strINSTALLDir, strFolderName);
+            }
         }
 
 
@@ -85,28 +105,81 @@
             }
         }
 
+        // Loads the helper library dllFileName from the install bin folder and creates the type
+        // typeName from it behind the interface T. Returns null when the library file is absent,
+        // so each caller keeps its own fallback for a missing helper; dllPath then still tells
+        // where it was looked for. Every other failure throws an exception whose message names
+        // the library path, the type name and the interface, with the original cause kept as
+        // the inner exception.
+        private static T CreateHelper<T>(string dllFileName, string typeName, out string dllPath) where T : class
+        {
+            string strBinLocation = GetBinLocation();
+            dllPath = Path.Combine(strBinLocation, dllFileName);
+
+            if (!File.Exists(dllPath))
+            {
+                return null;
+            }
+
+            Assembly assembly;
+            try
+            {
+                assembly = LoadAssemblyFromFolder(dllPath, strBinLocation);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not load helper library '{0}'.", dllPath), ex);
+            }
+
+            object instance;
+            try
+            {
+                // CreateInstance matches the type name ignoring case and returns null if no
+                // type matches.
+                instance = assembly.CreateInstance(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not create type '{0}' from '{1}'.", typeName, dllPath), ex);
+            }
+
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format("Type '{0}' was not found in '{1}'.", typeName, dllPath));
+            }
+
+            T helper = instance as T;
+            if (helper == null)
+            {
+                throw new InvalidCastException(string.Format("Type '{0}' in '{1}' does not implement {2}.", instance.GetType().FullName, dllPath, typeof(T).Name));
+            }
+
+            return helper;
+        }
+
         static public ApplicationInformation GetApplicationInformation()
         {
             ApplicationInformation appInfo = new ApplicationInformation();
 
             try
             {
-                string strBinLocation = GetBinLocation();
-                string strDllPath = Path.Combine(strBinLocation, IntSettings.Default.AppInterfaceDLL);
-
-                if (File.Exists(strDllPath))
-                {
-                    // CreateInstance matches the type name ignoring case and returns null if no
-                    // type matches, so the calls below throw and are logged, leaving appInfo at
-                    // its defaults.
-                    IAppInterface appInterface = (IAppInterface)LoadAssemblyFromFolder(strDllPath, strBinLocation).CreateInstance(IntSettings.Default.AppInterfaceLocation, true);
-
+                // Load or creation failures throw with the library and type named, are logged
+                // below, and leave appInfo at its defaults.
+                string strDllPath;
+                IAppInterface appInterface = CreateHelper<IAppInterface>(IntSettings.Default.AppInterfaceDLL, IntSettings.Default.AppInterfaceLocation, out strDllPath);
+
+                if (appInterface != null)
+                {
                     appInfo.Application = appInterface.GetSoftwareApplication();
                     appInfo.SoftwareVersion = appInterface.GetSoftwareVersion();
                     appInfo.BinLocation = appInterface.GetBinLocation();
                     appInfo.DataLocation = appInterface.GetDataLocation();
                     appInfo.MasterMeter = appInterface.GetMasterMeter();
                 }
+                else
+                {
+                    LogMessage("Application interface library not found at " + strDllPath + "; application information is left at its defaults.", LogSeverity.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -128,13 +201,12 @@
                     li.LogText = li.LogText.Substring(0, 5000);
                 }
 
-                string strBinLocation = GetBinLocation();
-                string strDllPath = Path.Combine(strBinLocation, IntSettings.Default.LoggingDLL);
+                string strDllPath;
+                ILogging logging = CreateHelper<ILogging>(IntSettings.Default.LoggingDLL, IntSettings.Default.LoggingLocation, out strDllPath);
 
                 // If the logging library file is absent, the entry goes to the backup file.
-                if (File.Exists(strDllPath))
-                {
-                    ILogging logging = (ILogging)LoadAssemblyFromFolder(strDllPath, strBinLocation).CreateInstance(IntSettings.Default.LoggingLocation, true);
+                if (logging != null)
+                {
                     logging.LogMessage(li);
                 }
                 else
@@ -159,12 +231,11 @@
         {
             try
             {
-                string strBinLocation = GetBinLocation();
-                string strDllPath = Path.Combine(strBinLocation, IntSettings.Default.PublishingDLL);
-
-                if (File.Exists(strDllPath))
-                {
-                    IPublishing publishing = (IPublishing)LoadAssemblyFromFolder(strDllPath, strBinLocation).CreateInstance(IntSettings.Default.PublishingLocation, true);
+                string strDllPath;
+                IPublishing publishing = CreateHelper<IPublishing>(IntSettings.Default.PublishingDLL, IntSettings.Default.PublishingLocation, out strDllPath);
+
+                if (publishing != null)
+                {
                     // Any failure is swallowed, so a progress report can never interrupt the
                     // caller.
                     publishing.PublishPercentage(percentage);
